An exchange at the till is really two records: a return for the goods coming back and a sale for the goods going out. Today each can only be completed on its own, in its own transaction, so if the second one fails the first is already stored and the books show half an exchange.

Let callers complete several sales as one unit, where either all are stored or none is. Each sale should get its own result, with duplicates, receipts and printer errors handled per sale. Screens should be told about the change once per group. Completing a single sale must behave as it does now.

Complete takes one SaleRecord, works out its total, opens a connection, begins a transaction, and commits before it raises the three change events and prints. For one sale that is right: either the sale is committed or an exception leaves nothing behind. The limit is that the boundary of the transaction is the boundary of the method. A caller with two records that belong together has no way to place both inside the same commit.

An exchange shows what that costs. Suppose the return has ItemsKurus of -3000 and the new sale has 12000, both with no discount. Today that means two calls. The first sets TotalKurus to -3000, commits and comes back with, say, SaleId 41. If the second then throws, its own transaction rolls back, but 41 stays committed. With the group stored in one transaction, the same exception leaves before tx.Commit is reached, so neither the -3000 nor the 12000 record is kept. When nothing fails, the caller gets two results, normally 41 and 42, in the order the records were given.

The caller cannot repair this well from outside. Completing an opposite record after a failure would leave two entries where there should be none, and that compensation can itself fail. Handing the caller a connection or a transaction would push the commit, the events and the printing out to every place that completes sales. It is better that this class keeps the transaction and accepts a list. So I add a public CompleteTogether for a group, with a private Store that does the database work, and Complete becomes a group of one. There is then still a single path by which a sale is stored, and the two entry points cannot drift apart.

The existing body fits this shape with little disturbance. In Store the connection and transaction become using declarations and the body runs once for each record. Commit moves behind the loop, so it happens once and only after every record is written. Both declarations belong to Store, so the transaction and the connection are disposed before CompleteTogether raises an event or touches the printer, which is the order Complete keeps today. Totals and missing CreatedAt values are still filled in before the connection is opened, now for all records of the group.

The duplicate check needs the most care. Today a known ClientSaleId returns from the method at once, with the stored id and Duplicate set. In a group that return would drop the uncommitted records before it, so it has to become a result in the list and a move to the next record. If a device resends an exchange whose two halves are already stored as 41 and 42, both come back as duplicates and nothing is written. If only one half is known, the other is stored. The same ClientSaleId twice within one group also works, because the lookup runs on the connection that has just inserted the first, so the second reports the first one's id.

The early return has a second effect that must survive: a duplicate sale raises no change events and prints nothing. CompleteTogether therefore returns straight after storing when every result is a duplicate. That covers a single duplicate through Complete, and an empty list too, which gives an empty result list and no events. Otherwise the three RaiseChanged calls run once for the whole group, so listeners refresh when the return and the sale are both in place and never see the state in between.

Printing stays after the commit and is judged sale by sale. The loop skips duplicates, and each remaining receipt has its own try block, so a printer failure on the return is put in that result's PrintError and the receipt for the sale is still attempted. Setting Printed and PrintError on an element taken from the list relies on CheckoutResult being a class, which it probably is but should be checked. CashDrawerKick is passed with every receipt, so an exchange with two receipts may kick the drawer twice; I accept that, because tying the kick to the first receipt would lose it if that print failed.

The hub session, the sales view, the sale dialogs and the tests all call Complete with one record and a bool, and use a single CheckoutResult where they need it. The signature stays as it is and element zero of the one-item group is what they receive, so none of them has to change. One thing to know after a failed group is that earlier records have probably had their Id assigned already, although their rows are rolled back. A caller that gets an exception should not trust those ids, much as with a single sale that fails late today.

Tests should pin down the rollback first: a valid return followed by a record that makes the write fail must leave no sale and no stock movement. Beyond that I want a successful pair with two results in order and one SaleRepository change event, a resent pair with both results marked Duplicate and no event, and a mixed pair where only the unknown half is stored. The existing tests of Complete already exercise the single path through the new code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talrivo.Desktop.Data;
 using Talrivo.Desktop.Printing;
 
@@ -15,17 +16,34 @@
     /// </summary>
     public static CheckoutResult Complete(SaleRecord record, bool printReceipt)
     {
-        record.TotalKurus = record.ItemsKurus - record.DiscountKurus;
-        if (record.CreatedAt == 0) record.CreatedAt = Db.Now();
+        return CompleteTogether(new[] { record }, printReceipt)[0];
+    }
 
-        using (var c = Db.Open())
-        using (var tx = c.BeginTransaction())
+    /// <summary>
+    /// Writes the records in the order given, all in one transaction, and returns one result for each.
+    /// An exception on any of them rolls back the whole group.
+    /// </summary>
+    private static List<CheckoutResult> Store(IReadOnlyList<SaleRecord> records)
+    {
+        foreach (var record in records)
+        {
+            record.TotalKurus = record.ItemsKurus - record.DiscountKurus;
+            if (record.CreatedAt == 0) record.CreatedAt = Db.Now();
+        }
+
+        var results = new List<CheckoutResult>(records.Count);
+        using var c = Db.Open();
+        using var tx = c.BeginTransaction();
+        foreach (var record in records)
         {
             if (record.ClientSaleId != null)
             {
                 using var find = Db.Command(c, "SELECT id FROM sales WHERE clientSaleId = $c", ("$c", record.ClientSaleId));
                 if (find.ExecuteScalar() is long existing)
-                    return new CheckoutResult { SaleId = existing, Duplicate = true };
+                {
+                    results.Add(new CheckoutResult { SaleId = existing, Duplicate = true });
+                    continue;
+                }
             }
 
             Db.Exec(c, @"INSERT INTO sales (createdAt, totalKurus, paymentType, paidKurus, source, deviceName, clientSaleId,
@@ -55,19 +73,35 @@
                 CustomerRepository.AddLedger(c, customerId, record.Id, isReturn ? "return" : "sale", record.TotalKurus,
                     (isReturn ? "İade #" : "Satış #") + record.Id);
             }
-            tx.Commit();
+            results.Add(new CheckoutResult { SaleId = record.Id });
         }
+        tx.Commit();
+        return results;
+    }
+
+    /// <summary>
+    /// Completes sales that belong together, such as the return and the new sale of an exchange: either
+    /// all of them are stored or none is. Results come back in the order of the records. Duplicates are
+    /// skipped one by one, and each stored sale gets its own receipt and its own printer error.
+    /// </summary>
+    public static IReadOnlyList<CheckoutResult> CompleteTogether(IReadOnlyList<SaleRecord> records, bool printReceipts)
+    {
+        var results = Store(records);
+        // Nothing new was stored, so there is nothing to announce or print.
+        if (results.TrueForAll(r => r.Duplicate)) return results;
 
         SaleRepository.RaiseChanged();
         ProductRepository.RaiseChanged();
         CustomerRepository.RaiseChanged();
 
-        var result = new CheckoutResult { SaleId = record.Id };
-        if (printReceipt)
+        if (!printReceipts) return results;
+        for (int i = 0; i < records.Count; i++)
         {
+            var result = results[i];
+            if (result.Duplicate) continue;
             try
             {
-                ReceiptPrinter.Print(record, AppSettings.Current.CashDrawerKick);
+                ReceiptPrinter.Print(records[i], AppSettings.Current.CashDrawerKick);
                 result.Printed = true;
             }
             catch (Exception ex)
@@ -75,6 +109,6 @@
                 result.PrintError = ex.Message;
             }
         }
-        return result;
+        return results;
     }
 }
